The S06 request and response messages repeat, member by member, what the S01 request and response already declare. Their own comments say that they have the same fields and the same shape. Any change to the S01 instrument, order, basket or fee payload has to be made twice, and nothing catches a copy that is missed.

Declare the shared payload once for requests and once for responses. S01 and S06 must remain separate message types, neither one a kind of the other, so the two flows can still be routed apart. Existing callers must compile and behave as they do today.

ManageSkS06Request and ManageSkS06Response are full copies of their S01 counterparts. The request carries s1InstToOprt, s1OrderToOprt, s1SpotBasketToOprt, s1FeeData, S1FutureMult and bDelAll. The response carries the operation result, then instruments, orders, spot baskets and fee parameters, each stream with its own IsLast flag. The member names even keep the S1 prefix inside the S06 types. The comments admit the situation: one says the request has the same fields as the S01 request, the other that the response has the same shape as the S01 response.

The cause is a legitimate need met the expensive way. The comment on the S06 request constructor says it is a separate type so the two flows can be routed apart. That explains why two types exist, but not why the member list is written out twice. The need is for distinct type identities, and distinct identities do not require distinct declarations.

The cost shows up on the next payload change. If someone adds a field to the S01 response and forgets S06, both classes still compile, and the gap only appears when S06 code wants the field. A changed type or a renamed member drifts just as quietly. The comments promise that the two agree, but nothing in the language holds them to it.

So I want the shared members to live in one parent per direction: ManageSkS01S06RequestBase for requests and ManageSkS01S06ResponseBase for responses. The existing S01 bodies become those parents, since they already hold the complete list. The four concrete classes shrink to a constructor each. The parents still derive from AppRequest and AppResponse, so whatever accepts those types keeps accepting all four messages.

The shortest alternative is to let ManageSkS06Request derive from ManageSkS01Request, and likewise for the responses. I reject it because it breaks the very thing the separate types are for. A check such as "is ManageSkS01Response" would then be true for an S06 response as well, and the S06 message could be taken by the S01 branch if that branch comes first. I have not confirmed how each consumer picks its branch, but type tests are probably involved, and siblings under a common parent are safe in either case.

Another option is a single class for both flows, told apart by WorkingFlowType. That would remove more text, but ManageSkS06Response is constructed by name elsewhere in the program, with AppWorkingFlowType.S6Comb, so the name has to survive. A shared interface would not help either, because each class would still have to write out every property, and S1SpotIsLast is a public field, which an interface cannot declare.

That field deserves care. In the S06 response S1SpotIsLast has no accessors, unlike S1InstIsLast, S1OrderIsLast and S1FeeIsLast. It would be tempting to tidy it into a property while the members are being gathered. I leave it a field, because a caller may pass it by ref, and code that enumerates fields by reflection would stop finding it. This work is about where members are declared, not what kind they are.

Both parents are abstract with protected constructors. Nobody should be able to send a message that belongs to neither flow, and making the parent abstract says so at compile time. The request parent passes wfType on to AppRequest, exactly as the S01 request does now. The response parent assigns WorkingFlowType from wfType itself, and the two concrete response constructors simply forward the argument.

That makes one comment better founded. Today both response constructors claim that WorkingFlowType is set only here, while each class has its own assignment. Afterwards there is one assigning constructor, in the response parent, and the remark stays there. The S06 constructor gets a comment saying it has the same shape as the S01 response and is a separate type so the flows can be handled apart.

Take a concrete value. With the present lines, new ManageSkS06Response(AppWorkingFlowType.S6Comb) gives an object whose WorkingFlowType is S6Comb, whose OprtSuccess is false and whose S1InstDataColl is null. With the new lines the constructor forwards S6Comb to the parent, which stores it, and the other members still start at their defaults, so the same three reads give S6Comb, false and null. Testing that object against ManageSkS01Response gives false both before and after.

The request side behaves the same way. Creating a ManageSkS06Request, setting S1FutureMult to 300 and bDelAll to true, and reading them back yields 300 and true in both versions. What differs is the ancestry: the direct base type of ManageSkS06Request is AppRequest now and becomes ManageSkS01S06RequestBase, with AppRequest one step further up. Code that tests for AppRequest with an ordinary type check does not notice.

For callers, source compatibility is straightforward. Presenters set request members such as s1FeeData and bDelAll, and the model writers read r.S1FeeParam, r.S1FeeIsLast and r.OprtSequenceId; inherited public members bind with the same syntax, including in object initializers. The one use that could notice is reflection limited to members declared directly on the concrete type, or a serializer that depends on declaration order. The classes being replaced carry no serialization attributes, so I think these messages probably stay inside the process, but that is worth a quick search before merging.

A test should pin down the separation first: an S06 request is not an S01 request, an S06 response is not an S01 response, and the reverse holds too. It should also build each response with a given working flow type and read it back, since that value now travels through one more constructor. A third check can set a few payload members through the parent type and read them through the concrete one, including S1SpotIsLast, so that nobody later redeclares a member in a subclass and hides the inherited one.

I stop short of renaming the S1-prefixed members to something neutral. They read oddly on a type that serves both flows, but other projects use these names, and changing them would turn a contained cleanup into a program-wide one. If S06 ever needs a field of its own, it now has an obvious home in the S06 class, and a reader will see at once that it is a real difference between the flows.

@@ -5,9 +5,9 @@
 namespace Jallazo.Common.RequestResponse
 {
     /// <summary>
-    /// 合程套利指定证券组合查询响应
+    /// S01与S06套利请求的公共字段
     /// </summary>
-    public class ManageSkS01Request : AppRequest
+    public abstract class ManageSkS01S06RequestBase : AppRequest
     {
         /// <summary>
         /// 待操作证券组合报单
@@ -40,12 +40,23 @@
         /// <summary>
         /// Setting bDelAll asks for a delete of everything in place of deleting a single item.
         /// </summary>
+        protected ManageSkS01S06RequestBase(AppWorkingFlowType wfType) : base(wfType) { }
+    }
+
+    /// <summary>
+    /// S01套利请求
+    /// </summary>
+    public class ManageSkS01Request : ManageSkS01S06RequestBase
+    {
+        /// <summary>
+        /// All fields are the shared ones; the type itself marks the S01 flow.
+        /// </summary>
         public ManageSkS01Request(AppWorkingFlowType wfType) : base(wfType) { }
     }
     /// <summary>
-    /// 合程套利指定证券组合查询响应
+    /// S01与S06套利响应的公共字段
     /// </summary>
-    public class ManageSkS01Response : AppResponse
+    public abstract class ManageSkS01S06ResponseBase : AppResponse
     {
         /// <summary>
         /// 应用请求类型
@@ -128,44 +139,27 @@
         /// <summary>
         /// WorkingFlowType is set only here.
         /// </summary>
-        public ManageSkS01Response(AppWorkingFlowType wfType)
+        protected ManageSkS01S06ResponseBase(AppWorkingFlowType wfType)
         {
             WorkingFlowType = wfType;
         }
     }
+
+    /// <summary>
+    /// S01套利响应
+    /// </summary>
+    public class ManageSkS01Response : ManageSkS01S06ResponseBase
+    {
+        /// <summary>
+        /// All fields are the shared ones; the type itself marks the S01 flow.
+        /// </summary>
+        public ManageSkS01Response(AppWorkingFlowType wfType) : base(wfType) { }
+    }
     /// <summary>
     /// 合程套利指定证券组合查询响应
     /// </summary>
-    public class ManageSkS06Request : AppRequest
+    public class ManageSkS06Request : ManageSkS01S06RequestBase
     {
-        /// <summary>
-        /// 待操作证券组合报单
-        /// </summary>
-        public S01InstrumentData s1InstToOprt { get; set; }
-        /// <summary>
-        /// 价值股票篮子
-        /// </summary>
-        public S01OrderData s1OrderToOprt { get; set; }
-        /// <summary>
-        /// 现货股票篮子备选名称
-        /// </summary>
-        public S01SpotBasketData s1SpotBasketToOprt { get; set; }
-
-        /// <summary>
-        /// s1费率参数
-        /// </summary>
-        public S01FeeParamData s1FeeData { get; set; }
-        /// <summary>
-        /// s1期货乘数
-        /// </summary>
-        public int S1FutureMult { get; set; }
-
-
-        /// <summary>
-        /// 启用全部删除替代单条删除
-        /// </summary>
-        public bool bDelAll { set; get; }
-
         /// <summary>
         /// Has the same fields as the S01 request; it is a separate type so the two flows can be
         /// routed apart.
@@ -176,92 +170,12 @@
     /// <summary>
     /// 合程套利指定证券组合查询响应
     /// </summary>
-    public class ManageSkS06Response : AppResponse
+    public class ManageSkS06Response : ManageSkS01S06ResponseBase
     {
         /// <summary>
-        /// 应用请求类型
+        /// Has the same shape as the S01 response; it is a separate type so the two flows can be
+        /// handled apart.
         /// </summary>
-        public AppWorkingFlowType WorkingFlowType { get; set; }
-        /// <summary>
-        /// The result fields apply to every payload member below.
-        /// </summary>
-        public int OprtSequenceId { get; set; }
-        public bool OprtSuccess { get; set; }
-        public string OprtErrMsg { get; set; }
-        /// <summary>
-        /// Has the same shape as the S01 response, with its own IsLast flag for each stream.
-        /// </summary>
-        public SKOperationType OprtType { get; set; }
-
-
-        /// <summary>
-        /// s1合约集合
-        /// </summary>
-        public List<S01InstrumentData> S1InstDataColl { get; set; }
-
-        /// <summary>
-        /// s1g合约
-        /// </summary>
-        public S01InstrumentData S1InstData { get; set; }
-
-        /// <summary>
-        /// s1合约
-        /// </summary>
-        public bool S1InstIsLast { get; set; }
-
-        /// <summary>
-        /// s1报单
-        /// </summary>
-        public S01OrderData S1OrderData { get; set; }
-
-        /// <summary>
-        /// s1报单是否是最后一条
-        /// </summary>
-        public bool S1OrderIsLast { get; set; }
-
-
-        /// <summary>
-        /// s1备选篮子集合
-        /// </summary>
-        public List<Tuple<string, S01SpotBasketItemData>> S1SpotBasketDataColl { get; set; }
-        /// <summary>
-        /// s1备选篮子名称
-        /// </summary>
-        public string S1SpotBasketName { get; set; }
-        /// <summary>
-        /// s1备选篮子
-        /// </summary>
-        public S01SpotBasketData S1SpotBasketData { get; set; }
-
-        /// <summary>
-        /// s1备选篮子单项
-        /// </summary>
-        public S01SpotBasketItemData S1SpotItemData { get; set; }
-
-        /// <summary>
-        /// s1备选篮子是否是最后一条
-        /// </summary>
-        public bool S1SpotIsLast;
-
-        /// <summary>
-        /// S1参数
-        /// </summary>
-        public S01FeeParamData S1FeeData { get; set; }
-        /// <summary>
-        /// The raw fee parameter structure, sent next to S01FeeParamData.
-        /// </summary>
-        public structs.S01FeeParam S1FeeParam { get; set; }
-        /// <summary>
-        /// s1费用参数
-        /// </summary>
-        public bool S1FeeIsLast { get; set; }
-
-        /// <summary>
-        /// WorkingFlowType is set only here.
-        /// </summary>
-        public ManageSkS06Response(AppWorkingFlowType wfType)
-        {
-            WorkingFlowType = wfType;
-        }
+        public ManageSkS06Response(AppWorkingFlowType wfType) : base(wfType) { }
     }
 }
